A pricing schedule row only offers a readable label for its weekdays, and that label spells out every day, so a Monday-to-Friday schedule reads "M, Tu, W, Th, F". Its dates and times have no label at all, so every screen has to format them itself.

Make the row describe its whole schedule at a glance. Three or more consecutive days should read as a range, such as "M - F", with other selections worded as today. Dates and times should each have a ready-made text that stays current as they are edited, copes with missing values and stays out of the JSON.

The row already has the right idea in WeekDisplayText: a read-only string, computed from the stored values and kept out of JSON, which a view can bind to directly. It is the only such string among the schedule members I am touching. StartDate, EndDate, StartTime and EndTime are exposed as raw values, so anything that wants to show when a schedule runs has to pick a format and deal with missing dates by itself.

The weekday label has its own weakness. The getter tests the seven flags in turn, appends a fragment such as " M," for each, and trims spaces and commas from the ends. That is correct, but its length grows with every selected day. The schedules people probably create most, working weeks and full weeks, therefore give the longest and least readable text, although they are the simplest to describe.

With Monday to Friday set, the present getter builds " M, Tu, W, Th, F," and trims it to "M, Tu, W, Th, F". Under the new getter the scan starts at Monday, extends the run to Friday, finds that it spans at least three days and adds the single part "M - F". Saturday and Sunday are then skipped as unselected, and "M - F" is the whole result. All seven days give "M - Su" in the same way.

Selections without a long run must not change wording. Monday, Wednesday and Sunday give "M, W, Su" today. In the new code they are three runs of one day each, joined with a comma and a space into the same string. Saturday with Sunday stays "Sa, Su", because I only collapse runs of three or more. A dash between two neighbours saves nothing and makes the reader wonder whether something lies between them.

I considered special words such as "Weekdays" or "Every day" for the common cases. They would need a separate branch for each pattern and would still leave Tuesday to Thursday spelled out. Finding runs handles every combination with one rule and keeps the abbreviations the label already uses. To do that I put the names and flags in two parallel arrays in Monday-to-Sunday order, which also replaces seven nearly identical if statements.

I deliberately do not wrap a run around the end of the week. Saturday, Sunday and Monday read "M, Sa, Su", exactly as now, instead of "Sa - M". The existing label promises Monday-to-Sunday order, and a range that starts late in the week and ends early in it is harder to take in beside the others. Mixed selections combine naturally: Monday to Wednesday plus Saturday reads "M - W, Sa".

The empty case matters beyond display. The settings view model checks WeekDisplayText with string.IsNullOrWhiteSpace to see whether any day has been chosen, so a row with no days must keep giving an empty string. With no flag set the list of parts stays empty, and string.Join over an empty list returns an empty string, so that check behaves as before. Any code that compares the label with a full list of days would notice the new wording; I think that is unlikely, but a search for uses is worth doing.

For the dates I add DateDisplayText. Both dates are nullable, so there are four combinations to answer. Neither set gives an empty string, only a start gives "From" and the date, only an end gives "Until" and the date, and both give the two dates with a dash between them. If both fall on the same calendar day the date appears once, and I compare the Date parts so that a stray time component does not turn a one-day schedule into a range.

For the times I add TimeDisplayText. TimeSpan has no culture-aware clock format, so I add each value to DateTime.Today and format the result with "t", which follows the user's regional settings; the dates use "d" for the same reason. The settings view model starts a new schedule at seven and ends it at eight, which under US English settings reads "7:00 AM - 8:00 AM". The date used for the addition never reaches the text.

An untouched row most likely has both times at zero, the default of TimeSpan, and "12:00 AM - 12:00 AM" would look like a real setting. When start and end are equal the window is empty anyway, so the text is empty too. An end earlier than the start is shown as it stands. The same goes for an end date before the start date: the settings screen tests for both orderings, and a label that hid or swapped the values would conceal the mistake the user has to correct.

The labels also have to stay current. The date setters raise their change explicitly through RaisePropertyChanged, so each now raises DateDisplayText right after its own name. StartTime and EndTime go through SetPropertyValue, and the weekday flags already show the pattern for that store: a Notify attribute naming the computed label. I put Notify("TimeDisplayText") on both times and so rely on the mechanism that keeps WeekDisplayText fresh. The comment on StartDate mentions only its own notification, so it needs to name the second one.

One combined sentence for days, times and dates was tempting, but I prefer three separate strings. A grid can put each in its own column, and a view that wants one line can join them. A combined property would also have to be announced from every weekday flag as well, and I do not want to assume that Notify can name more than one property.

Serialization needs care because Json.NET writes public read-only properties by default. Without JsonIgnore the two new strings would appear in whatever is sent or saved for a schedule, in a format that depends on the machine's culture. Both carry the same attribute as WeekDisplayText, so the JSON gains no members. The list used for the weekday parts needs the System.Collections.Generic import, and the opening comment should now describe all three labels.

Tests should pin down the run logic first: no days, one day, two neighbours, three neighbours, all seven, and the Saturday-to-Monday case that must not wrap. For dates, the four null combinations and one same-day pair with different times of day are enough. For times, an equal pair and an ordinary window will do. Expected dates and times should be formatted under a fixed culture, and a listener on the row should see the matching label announced when a date or time changes.

@@ -2,11 +2,13 @@
  * Bindable pricing schedule row: a title, a value type and amount, optional start and end dates,
  * start and end times of day, and one flag per weekday. Dates and audit timestamps use backing
  * fields with explicit RaisePropertyChanged calls. Times and weekday flags go through the base
- * class's property store. WeekDisplayText turns the weekday flags into a short label, and
- * JsonIgnore keeps the client-only members out of JSON.
+ * class's property store. WeekDisplayText, DateDisplayText and TimeDisplayText turn the weekday
+ * flags, the dates and the times into short labels, and JsonIgnore keeps the client-only members
+ * out of JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace POSApp.Data.DataModels
 {
@@ -18,7 +20,8 @@
 
         private DateTime? startDate;
         /// <summary>
-        /// Raises a change for StartDate on every set, even when the value is unchanged.
+        /// Raises a change for StartDate and for DateDisplayText on every set, even when the value
+        /// is unchanged.
         /// </summary>
         public DateTime? StartDate
         {
@@ -30,6 +33,7 @@
             {
                 this.startDate = value;
                 RaisePropertyChanged("StartDate");
+                RaisePropertyChanged("DateDisplayText");
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 this.endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaisePropertyChanged("DateDisplayText");
             }
         }
 
@@ -51,12 +56,14 @@
         /// Stored as a TimeSpan through the base store, separate from the nullable date, so the
         /// time and date parts are set independently.
         /// </summary>
+        [Notify("TimeDisplayText")]
         public TimeSpan StartTime
         {
             get { return GetPropertyValue<TimeSpan>(); }
             set { SetPropertyValue(value); }
         }
 
+        [Notify("TimeDisplayText")]
         public TimeSpan EndTime
         {
             get { return GetPropertyValue<TimeSpan>(); }
@@ -78,9 +85,9 @@
         }
 
         /// <summary>
-        /// Builds the label by appending " M,", " Tu," and so on in Monday-to-Sunday order, then
-        /// trimming spaces and commas from both ends only. For example, with Monday, Wednesday and
-        /// Sunday set it builds " M, W, Su," and trims that to "M, W, Su". With no days set it
+        /// Lists the selected days in Monday-to-Sunday order. Three or more consecutive days are
+        /// written as a range, so Monday to Friday gives "M - F", while Monday, Wednesday and
+        /// Sunday give "M, W, Su". A range never wraps from Sunday to Monday. With no days set it
         /// returns an empty string.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -88,27 +95,76 @@
         {
             get
             {
-                var days = string.Empty;
-
-                if (Monday)
-                    days += " M,";
-                if (Tuesday)
-                    days += " Tu,";
-                if (Wednesday)
-                    days += " W,";
-                if (Thursday)
-                    days += " Th,";
-                if (Friday)
-                    days += " F,";
-                if (Saturday)
-                    days += " Sa,";
-                if (Sunday)
-                    days += " Su,";
-
-                if (days.Length > 0)
-                    days = days.Trim(new char[] { ' ', ',' }); // remove leading space and trailing comma
-
-                return days;
+                var names = new string[] { "M", "Tu", "W", "Th", "F", "Sa", "Su" };
+                var selected = new bool[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+                var parts = new List<string>();
+
+                var first = 0;
+                while (first < names.Length)
+                {
+                    if (!selected[first])
+                    {
+                        first++;
+                        continue;
+                    }
+
+                    var last = first;
+                    while (last + 1 < names.Length && selected[last + 1])
+                        last++;
+
+                    if (last - first >= 2)
+                    {
+                        parts.Add(names[first] + " - " + names[last]);
+                    }
+                    else
+                    {
+                        for (var day = first; day <= last; day++)
+                            parts.Add(names[day]);
+                    }
+
+                    first = last + 1; // continue after this run of days
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Date range in the short date format of the current culture. An open side is written as
+        /// "From" or "Until", a single day is written once, and no dates give an empty string.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DateDisplayText
+        {
+            get
+            {
+                if (StartDate == null && EndDate == null)
+                    return string.Empty;
+                if (EndDate == null)
+                    return "From " + StartDate.Value.ToString("d");
+                if (StartDate == null)
+                    return "Until " + EndDate.Value.ToString("d");
+                if (StartDate.Value.Date == EndDate.Value.Date)
+                    return StartDate.Value.ToString("d");
+
+                return StartDate.Value.ToString("d") + " - " + EndDate.Value.ToString("d");
+            }
+        }
+
+        /// <summary>
+        /// Time window in the short time format of the current culture. Equal times mean an empty
+        /// window and give an empty string.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TimeDisplayText
+        {
+            get
+            {
+                if (StartTime == EndTime)
+                    return string.Empty;
+
+                // the date only carries the time of day into the culture's clock format
+                return DateTime.Today.Add(StartTime).ToString("t") + " - " + DateTime.Today.Add(EndTime).ToString("t");
             }
         }
 
